Effects that are showing when the effect manager's object is deactivated never finish. Their hide timer dies with the object, so on return they stay on screen for good and the callback given to SetEvent never runs. Playing an effect while the object is inactive ends the same way, because its timer cannot start at all.

An interrupted effect should carry on from where it stopped once the object is active again, then hide and run its callback as usual. One played in the meantime should begin at that point. Effects played and finished without interruption must behave as they do now.

Every shown effect depends on one coroutine. Show activates the copy, plays its Show animation from the start and calls StartCoroutine on IEHide. That coroutine adds Time.deltaTime times the animation speed to the effect's time on each frame until it reaches showTime, and only then deactivates the copy. Nothing else in that path ever ends an effect.

Unity stops all coroutines of a MonoBehaviour when its GameObject goes inactive, whether directly or through a parent, and it does not bring them back. The copy's own active flag is untouched by this, because only the hierarchy above it changed. When the manager comes back, the copy is visible again with no timer behind it. It never hides, and the callback that the header says runs on hiding is never reached. The pool probably judges idleness by that same active flag, so the copy is likely lost for reuse as well, and each interruption costs another instance.

The second way in is Play during the inactive period. SetActive(true) on the copy succeeds, since it only sets the copy's own flag, but StartCoroutine on an inactive object logs an error and starts nothing. The result is the same stuck copy, this time without ever having had a timer. Both cases come down to a copy that is marked as showing with nobody counting for it, so one remedy can serve both.

That remedy is to look through the pools in OnEnable and give every copy that is still marked active a new timer. The elapsed time already lives on the Effect object and not in a local of the coroutine, so it survives the interruption and a new IEHide can continue from it. In Show I start the animation and the timer only when the manager is active in the hierarchy; otherwise the copy simply stays marked as showing and OnEnable picks it up.

One alternative is to move the counting into Update, which resumes by itself. I decide against it because Update also stops when only the component is disabled, whereas coroutines keep going in that state, so effects that hide properly today would freeze. It would also shift the frame in which counting starts, depending on script order. Keeping the coroutine leaves the uninterrupted case on the same waiting and counting.

Another alternative is to hide everything in OnDisable. That means changing the active state of children while their parent is itself being deactivated, which is an awkward moment, and it forces a poor choice about callbacks: drop them, or run game code in the middle of a deactivation, where it might well call Play again. Continuing the effect avoids both and keeps the promise that the callback runs when the effect hides.

The animation needs attention too, not just the timer. An Animator normally loses its state when its object goes inactive, so without help a resumed effect would begin its animation again and be cut off partway. PlayInFixedTime takes an offset in seconds, and the effect's time is exactly the seconds of animation played, already scaled by speed. Passing it puts the clip back where it was, without knowing the clip's length. I do this after the first yield, because the child animators may not be active yet while the parent's OnEnable runs. The price is that a resumed effect may draw one frame from the animator's starting state before it jumps to its place.

OnEnable also fires when only the component is switched off and on, and in that case the old coroutine is still alive. Starting a second one would count every frame twice and hide the effect early. So each effect keeps the handle of its coroutine, and resuming stops that handle before starting a new one. For a coroutine that deactivation has already ended, the stop has nothing to do. The handle is cleared before the copy is deactivated and before the callback, which may well play another effect on the very same copy and must not have its new handle wiped afterwards.

Take an effect at speed 1 with frames of 0.25 seconds, interrupted after two counted frames. Its time is 0.5. Under the present code the coroutine is gone, the time stays at 0.5 and the copy remains active indefinitely. With the change, the first frame of the new coroutine sets the animation to 0.5 seconds and raises the time to 0.75; the next one raises it to 1, the loop ends and the copy hides.

Now take a freshly made copy played while the manager is inactive, with SetSpeed(0.5) called straight after. Its time is 0. At present an error is logged and the copy is stuck once the manager returns. With the change nothing starts at first; on return the animation is set to 0 seconds and each 0.25 second frame adds 0.125, so the copy hides after eight counted frames, the two seconds that the header promises for that speed.

Walking the pools while starting coroutines is safe. StartCoroutine runs IEHide up to its first yield, and a copy still marked active has not reached showTime, so no callback can run and alter the pools during the loop. On the very first OnEnable the dictionary is empty and nothing happens. What remains to be checked is that MonoSingleton has no OnEnable of its own that this one would shadow. Callers such as the bomb, which plays an effect at its own position, use the same Play signatures as before.

Tests should pin down four things. An effect interrupted halfway hides after only the remaining time and runs its callback exactly once. An effect played while the manager is inactive shows for its full time after the return, without an error from the coroutine start. Toggling only the component during an effect does not make it hide early. An uninterrupted effect at speed 1 still hides after one second. The header comment should state the new rule, because anyone using SetEvent needs to know that the callback is delayed by the inactive period and not lost.

@@ -5,6 +5,8 @@
  * shows for one second at speed 1 and then hides. SetColor, SetSpeed and SetEvent change the
  * effect played last: its tint, its animation speed (0.5 shows it for two seconds) and a callback
  * that runs when it hides.
+ * While this object is inactive its effects stand still, unseen. When it is active again they go
+ * on from where they stopped, and an effect played in the meantime starts then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public SpriteRenderer sprite;
         public float time;
         public EventDelegate endEvent;
+        public Coroutine hiding;
     }
 
     [SerializeField] private GameObject[] prefabs;
@@ -28,6 +31,31 @@
 
     private Dictionary<GameObject, List<Effect>> pools = new Dictionary<GameObject, List<Effect>>();
     private Effect last;
+
+    /// <summary>
+    /// Deactivating this object stops the coroutines that hide the effects, and none can start
+    /// while it is inactive. Every copy still marked as showing gets its timer back here.
+    /// </summary>
+    void OnEnable()
+    {
+        foreach (List<Effect> pool in pools.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].gobj.activeSelf)
+                    Resume(pool[i]);
+            }
+        }
+    }
+
+    void Resume(Effect _item)
+    {
+        // The old timer is still running when only the component was disabled.
+        if (_item.hiding != null)
+            StopCoroutine(_item.hiding);
+
+        _item.hiding = StartCoroutine(IEHide(_item, true));
+    }
 
     public void Play(Vector2 _pos, int _effectIdx, float _size, bool _isRight = true, float _angle = 0f)
     {
@@ -68,8 +96,13 @@
         trans.rotation = Quaternion.Euler(0, 0, _angle);
 
         last.gobj.SetActive(true);
-        last.anim.Play(AnimHash.Show, 0, 0f);
-        StartCoroutine(IEHide(last));
+
+        // An inactive object can run neither the animation nor the timer: OnEnable starts both.
+        if (gameObject.activeInHierarchy)
+        {
+            last.anim.Play(AnimHash.Show, 0, 0f);
+            last.hiding = StartCoroutine(IEHide(last, false));
+        }
     }
 
     Effect GetItem(GameObject _prefab)
@@ -98,15 +131,24 @@
 
     /// <summary>
     /// The show time runs at the animation speed, which SetSpeed may change after Play.
+    /// A resumed effect first gets its animation back to the time it had reached. This waits for
+    /// the first frame, as the animator may not be active yet while OnEnable runs.
     /// </summary>
-    IEnumerator IEHide(Effect _item)
+    IEnumerator IEHide(Effect _item, bool _isResume)
     {
         while (_item.time < showTime)
         {
             yield return null;
+            if (_isResume)
+            {
+                _isResume = false;
+                _item.anim.PlayInFixedTime(AnimHash.Show, 0, _item.time);
+            }
             _item.time += Time.deltaTime * _item.anim.speed;
         }
 
+        // Cleared before the callback, which may play this same copy again.
+        _item.hiding = null;
         _item.gobj.SetActive(false);
         if (_item.endEvent != null)
         {
